When a bike reaches the end of its waypoint path it does not stop. The index stays on the last waypoint while the bike keeps driving forward at full speed, so it overshoots, turns back and circles that point for as long as both occupants live. The tyres keep spinning and the run particles keep playing.

The bike should brake as it nears the final waypoint and park on it, with the tyres and run particles stopped. A designer should also be able to choose a path that loops back to the first waypoint.

Today, while both Enemy_AI occupants are alive, each frame Update takes `bikePath[currentIndex]` as the target. Once the bike is within 0.5 units of it, the index moves on. The existing comment admits that on the last waypoint "the index stays put and the bike keeps aiming at that point". Movement is always `transform.forward * speed * Time.deltaTime` and never depends on distance. So the bike passes through the final point at full speed. Beyond 1 unit it starts slerping back toward the point, and it ends up orbiting it. The tyres are rotated by `speed` every frame and `runParticles` stays active, so a bike that should have finished its route keeps looking like it is racing around.

The cause is simple. Reaching the last waypoint has no outcome at all: no state records that the route is done, and the forward motion does not depend on the target. The fix needs two things. The bike needs a notion of having arrived. It also needs a speed that can differ from `speed` for the current frame, so the bike can slow down and then stand still.

I want a parked state rather than clamping the position onto the waypoint every frame. The cleanest place for that state is the guard of the driving block itself. If that condition becomes "not arrived, and both occupants alive", a parked bike falls into the existing else branch. With both occupants alive, neither `theRider.isDead` nor `backSeater.isDead` is true there, so nothing happens and the bike stays put. If someone dies later, the same branch runs the existing crash exactly as before: physics is switched on, the forward impulse is applied, the other occupant is killed and the particles are switched off. I leave a short comment in that else branch, because it now has a second, silent role.

For the slowdown I derive a per-frame `moveSpeed` from `speed` instead of keeping a separate current speed that eases over time. An eased speed would be the more obvious design. But Enemy_AI writes `theBike.speed = 0.0f` to halt the bike, and that must still halt it at once. Since `moveSpeed` is recomputed from `speed` every frame, setting `speed` to zero still freezes the bike that same frame. `moveSpeed` is zero once parked. While the target is the final waypoint and the bike is inside `brakingDistance`, it is `speed * Mathf.Max(distanceToNext / brakingDistance, minBrakeFactor)`. Otherwise it is plain `speed`. A `brakingDistance` of zero or less turns braking off.

The floor matters. The bike moves along its own forward, not straight at the point. If it arrived along a purely proportional curve, the last few tenths of a unit would take a very long time. With the default floor of 0.2, it always covers the final half unit at a fifth of its speed or more. Even with the floor set to zero, at the 0.5 stop radius the proportional factor is still 0.5 / brakingDistance, which is positive, so the bike reaches the stop radius in finite time.

I deliberately keep the slerp factor at `Time.deltaTime * speed`, not `moveSpeed`. Braking then cuts the linear speed while the turn rate stays the same, which tightens the turning radius near the end. That makes the bike less likely to skirt the 0.5 radius and circle, not more. The turning comment ("the turn rate scales with speed") stays true. I extend the movement comment to say that the braking bike turns tighter. The tyres are now spun by `moveSpeed`, so they slow with the bike and stop when it parks.

Whether a waypoint is "the end" is decided before the index is advanced, from the `nextPoint` used this frame. The existing code already measures `distanceToNext` to the point chosen before the increment. If I computed the flag after advancing, the frame in which the index steps onto the last waypoint would pair "final waypoint" with the tiny distance to the previous point, and the bike would brake hard for one frame.

Looping is the other half of the need. With looping on, reaching the last waypoint sets `currentIndex` back to 0 and the bike drives on without braking. Looping only makes sense with at least two waypoints. With a single waypoint the index would "wrap" from 0 to 0 every frame and the bike would circle it, so a small private helper requires `loopPath` and a `bikePath.Count` above 1. A one-point path with looping on therefore parks like a non-looping one. Looping is off by default, so existing scenes get the stop behaviour.

Looping also affects `allowedToAttack`. That flag is still set from `currentIndex >= shootingIndex` every frame. On a looping path it drops back to false after the wrap and comes back once the index again reaches `shootingIndex`, so the back seater attacks on the same stretch of every lap. I think that fits the meaning of a shooting index better than latching it. Without looping the index never goes down, so the flag behaves exactly as now, and it stays true while parked if the last index is at or past `shootingIndex`.

Here is an example. Take three waypoints in a straight line 10 units apart, speed 10, no looping. Today the bike crosses the last point at 10 units per second and, beyond 1 unit, starts swinging round to come back, indefinitely. With the new code and a `brakingDistance` of 3, the bike moves at 10 until 3 units out. At 1.5 units it moves at 5. From 0.6 units inward it holds the floor of 2. Inside 0.5 it parks, the run particles go off, and the tyres stop. For the bike set up with speed 0.3, the same figures become 0.15 units per second at 1.5 units and 0.06 at the floor. With four waypoints, looping on and `shootingIndex` 2, the index runs 0, 1, 2, 3, 0, 1 and so on, and `allowedToAttack` is true only while the index is 2 or 3.

The header comment at the top of the class describes the movement, so it has to mention braking, parking and looping. The crash description after it stays accurate. The new inspector fields get tooltips in the style of `runParticles`. The arrived flag is private, like `calledOnce`.

A test should cover the following. A straight non-looping path parks the bike within 0.5 units of the final point and keeps it there over further frames. The tyres stop rotating, and `runParticles` is inactive. Setting `speed` to 0 mid-route still freezes the bike immediately. Killing the rider of a parked bike still produces exactly one impulse and kills the back seater. A looping path wraps the index to 0 and never sets the parked state. A looping single-waypoint path parks instead of spinning. `allowedToAttack` tracks the index across a wrap.

@@ -1,6 +1,8 @@
 /*
  * Moves a bike along the bikePath waypoints while both its rider and back seater are alive,
- * turning toward the current point, driving forward and spinning the tyres. When either Enemy_AI
+ * turning toward the current point, driving forward and spinning the tyres. Approaching the last
+ * waypoint it brakes and parks there, unless loopPath sends it on to the first waypoint again.
+ * When either Enemy_AI
  * dies, the bike switches once to physics, gets a forward impulse and the other occupant is
  * killed. Every frame it also sets allowedToAttack from whether currentIndex has reached
  * shootingIndex.
@@ -26,6 +28,14 @@
     public float speed = 10f;
     public bool allowedToAttack = false;
 
+    [Tooltip("Drive on to the first waypoint after the last one instead of parking there")]
+    public bool loopPath = false;
+    [Tooltip("Distance to the final waypoint at which the bike starts slowing down (0 disables braking)")]
+    public float brakingDistance = 3f;
+    [Tooltip("Fraction of speed kept while braking, so the bike still reaches the final waypoint")]
+    public float minBrakeFactor = 0.2f;
+    bool reachedEnd = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,19 +50,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (!theRider.isDead && !backSeater.isDead)
+        if (!reachedEnd && !theRider.isDead && !backSeater.isDead)
         {
             Transform nextPoint = bikePath[currentIndex];
             float distanceToNext = Vector3.Distance(transform.position, nextPoint.position);
+            // Only a non-looping path has a final waypoint to brake for.
+            bool headingForEnd = currentIndex >= bikePath.Count - 1 && !CanLoop();
 
             if (distanceToNext < 0.5f)
             {
-                // On the last waypoint the index stays put and the bike keeps aiming at that
-                // point.
                 if (currentIndex < bikePath.Count - 1)
                     currentIndex += 1;
+                else if (CanLoop())
+                    currentIndex = 0;
+                else
+                {
+                    // Parks on the last waypoint instead of driving past it and circling back.
+                    reachedEnd = true;
+                    if (runParticles != null)
+                        runParticles.gameObject.SetActive(false);
+                }
+            }
 
-            }
+            float moveSpeed = speed;
+            if (reachedEnd)
+                moveSpeed = 0f;
+            else if (headingForEnd && brakingDistance > 0f && distanceToNext < brakingDistance)
+                // Slows in proportion to the remaining distance, but never below minBrakeFactor
+                // of speed, so the bike still closes the last half unit.
+                moveSpeed = speed * Mathf.Max(distanceToNext / brakingDistance, minBrakeFactor);
 
             // Within 1 unit the heading is left unchanged.
             if (distanceToNext > 1.0f)
@@ -68,17 +94,19 @@
             }
 
             // Moves along its own forward, not straight at the point, so paths curve at the turn
-            // rate.
-            transform.position += transform.forward * speed * Time.deltaTime;
+            // rate. The turn rate keeps using the full speed, so a braking bike turns tighter.
+            transform.position += transform.forward * moveSpeed * Time.deltaTime;
 
             if (tyreF != null)
-                tyreF.Rotate(new Vector3(0, 0, Time.deltaTime * (-150) * speed));
+                tyreF.Rotate(new Vector3(0, 0, Time.deltaTime * (-150) * moveSpeed));
 
             if (tyreR != null)
-                tyreR.Rotate(new Vector3(0, 0, Time.deltaTime * (-150) * speed));
+                tyreR.Rotate(new Vector3(0, 0, Time.deltaTime * (-150) * moveSpeed));
         }
         else
         {
+            // A parked bike with both occupants alive lands here and simply stays put; a death
+            // afterwards still triggers the crash below.
 
             if (theRider.isDead)
             {
@@ -117,4 +145,10 @@
         thisRB.isKinematic = !flag;
         thisBC.enabled = flag;
     }
+
+    // Looping needs a second waypoint; a single point would wrap onto itself every frame.
+    bool CanLoop()
+    {
+        return loopPath && bikePath.Count > 1;
+    }
 }
